A message dialog holds its caller until somebody answers it. On an unattended workstation, one unanswered question stalls the calling code for as long as nobody is there. Callers should be able to give a dialog a time limit. When it runs out, the dialog closes with the answer it already falls back to when dismissed without a choice. The remaining time and that answer should be visible. A key press, mouse press or button click in the dialog should end the countdown for good. Callers must be able to tell an expired dialog from an answered one. A zero or negative limit is refused. Dialogs without a limit behave as today.

The dialog is strictly modal. As the header comment puts it, ShowDialogAndReturnResult plays a sound and blocks until the window closes, then returns either the result recorded by CloseWithResult or the result of a fallback button. Every way out starts with a person: a button click, the Escape branch in OnKeyDown, or closing the window. Nothing in the class ever closes it on its own, so a question raised while nobody is at the desk holds the calling code indefinitely.

The ingredients for an automatic answer are already here. The class has a defined answer for a dialog that is dismissed without a pick: _GetClickedButton finds the fallback button, and Escape closes with that button's Result. A time limit should end in exactly the same place, because a caller that handles Escape correctly then handles expiry correctly as well. I therefore put that step in one method, _CloseWithFallback, and let both the Escape branch and the timer call it. Escape keeps returning what it returns now.

The limit has to come in through Show. Adding a property to MessageBoxExInfo would reach beyond this class, and the limit belongs to one showing of the dialog rather than to its content. I add overloads that take a TimeSpan: one pair for a caller that already has a MessageBoxExInfo, and three shorter ones for no owner, a WPF owner and a WinForms owner. The short ones fill in a MessageBoxExInfo and hand over to the first. The existing overloads keep their signatures, and a TimeSpan argument cannot be confused with the strings, button lists and images they accept.

Returning the fallback result alone is not quite enough. If the limit expires on a question whose fallback is No, the caller gets the same string as when the user picks No, and some callers will want to ask again or record that nobody answered. One of the new overloads therefore has an out parameter that is true only when the limit closed the window. I prefer that to inventing a special result string, because a caller comparing against its own button results would not recognise one.

The person at the screen has to see what is coming. My first thought is to append the seconds to the fallback button's caption, but that has a nasty side. A changing caption can change the button's width, and restoring the text in the middle of a mouse press could disturb the very click that ended the countdown. The window title has neither problem, since changing it leaves the content area alone. The cost is that a title is easier to overlook than a button.

I put the countdown in front of the normal title, so it survives when a narrow window cuts the title off. It names the answer as well as the time, using the caption without its access-key underscores. GetDebugText already strips those underscores for the clipboard text, so both now go through _PlainCaption. If the fallback button is hidden, naming it would only puzzle the reader, and the title says "Closes" instead.

Take a dialog titled "Confirm order" with a ten-second limit and a visible fallback button captioned "_No". Before it appears, _ShowRemaining computes ten seconds and sets the title to "No in 10 s - Confirm order". After 9.2 seconds, 0.8 remain, which rounds up to 1, so the title reads "No in 1 s - Confirm order". At the first tick with ten seconds or more elapsed, the window closes with No's Result and the out value is true. Under the present lines the same question simply stays open until someone acts.

Rounding up is deliberate: the title never shows 0 while the window is still open, and the first value shown is the full limit. The timer ticks every 200 milliseconds and compares elapsed time from a Stopwatch with the limit. Counting ticks would drift whenever the dispatcher is busy, and comparing against the wall clock would go wrong if the system time were adjusted. The window can close slightly after the limit, by about one interval when the dispatcher is idle, which does not matter for limits measured in seconds.

The clock starts in OnSourceInitialized, an override that so far only calls its base. The window handle is created at that point as part of showing, so time spent building the window does not eat into the limit. Preparation happens before the dialog is shown, which means the title already carries the countdown when the window appears.

Once someone is clearly there, taking the dialog away from them would be worse than waiting. Preview handlers for key and mouse presses stop the countdown for good and put the plain title back. They run ahead of normal handling, so Ctrl+C copies the ordinary title, not one with a number in it, and pressing Escape counts as an answer from the user rather than an expiry. A press on the title bar does not reach those handlers, so merely dragging the window leaves the countdown running. I accept that.

A button can also be activated without a key or mouse press, for instance through UI automation, so _Button_Click stops the countdown too. This matters most for a button with a Callback, where the window stays open while the callback runs. Without the stop, the limit could close the dialog underneath whatever the callback is showing. After a callback returns, the dialog waits without a limit, the same as after any other sign of a user.

OnClosing stops the timer as well, so no path out of the dialog leaves it ticking. The order in the tick handler matters little but reads best as stop, mark as expired, close: by the time OnClosing runs there is nothing left to stop. For a dialog without a limit the timer field stays null, and both the start and the stop method return at once, so its title and results are untouched.

A limit of zero or less has no sensible meaning here. Treating it as "no limit" would hide a caller's miscalculation, and honouring it would make the dialog flash and answer itself. I throw ArgumentOutOfRangeException, and I do it before the window is created, because a WPF window that is constructed but never shown probably still counts among the application's open windows and could keep the application from shutting down.

Tests need an STA thread with a dispatcher. They should pin down that a short limit returns the fallback result with the out value true, that CloseWithResult called before expiry returns its own result with false, and that a key press leaves the window open past the limit with its plain title restored. Zero and negative limits should throw. A button with a Callback should leave the dialog open with no countdown. Escape on a dialog without a limit should return what it returns now.

@@ -4,7 +4,10 @@
  * and passes it to the private constructor, which fills in the title, text, owner, icon, buttons
  * and optional check box. ShowDialogAndReturnResult plays a sound chosen from the icon and blocks
  * until the window closes. It then returns either the result recorded by CloseWithResult or, if
- * the window closed without one, the result of a fallback button. Each created button keeps its
+ * the window closed without one, the result of a fallback button. The Show overloads that take a
+ * time limit count down in the window title and close the window with that same fallback result
+ * when the time is up, unless the user presses a key, a mouse button or one of the dialog buttons
+ * first. Each created button keeps its
  * MessageBoxExButton in Tag, and click, Escape, Ctrl+C and the fallback search all read it back
  * from there. Ticking the check box stores a flag in CommonFunctions and saves it through
  * MainWindowVM.parserOS.
@@ -20,6 +23,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.Windows.Media;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.Common;
@@ -41,7 +46,8 @@
         #region Show
 
         /// <summary>
-        /// Only this overload lets a caller set IconUri, UseOptionCheck and the option text,
+        /// Only the overloads that take a MessageBoxExInfo let a caller set IconUri,
+        /// UseOptionCheck and the option text,
         /// because the other overloads build a MessageBoxExInfo with just owner, title, text, icon
         /// and buttons. The same object receives the final check box state, so the caller can read
         /// OptionCheckValue after the call returns.
@@ -104,6 +110,79 @@
         public static string Show( System.Windows.Forms.Form i_owner, string i_text, string i_title, IEnumerable<MessageBoxExButton> i_buttons, ImageSource i_icon)
         {
             return CreateWindow( i_owner, i_text, i_title, i_buttons, i_icon).ShowDialogAndReturnResult();
+        }
+
+        #endregion
+
+        #region Show with a time limit
+
+        /// <summary>
+        /// Shows the dialog like Show(MessageBoxExInfo), but closes it with the result of the
+        /// fallback button when nobody reacts within i_timeout.
+        /// </summary>
+        /// <param name="i_info">Describes the dialog</param>
+        /// <param name="i_timeout">Time limit, must be greater than zero</param>
+        public static string Show( MessageBoxExInfo i_info, TimeSpan i_timeout)
+        {
+            bool timedOut;
+            return Show( i_info, i_timeout, out timedOut);
+        }
+        /// <summary>
+        /// The result alone does not tell an expired dialog from one where the user picked the
+        /// fallback button, so this overload reports it separately.
+        /// </summary>
+        /// <param name="i_info">Describes the dialog</param>
+        /// <param name="i_timeout">Time limit, must be greater than zero</param>
+        /// <param name="o_timedOut">True only if the time limit closed the dialog</param>
+        public static string Show( MessageBoxExInfo i_info, TimeSpan i_timeout, out bool o_timedOut)
+        {
+            // Checked before the window exists, so a wrong limit leaves no unshown window behind.
+            if (i_timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("i_timeout", i_timeout, "The time limit must be greater than zero.");
+            }
+
+            CPcodeMessageBoxEx window = CreateWindow( i_info);
+            window._PrepareCountdown(i_timeout);
+            string result = window.ShowDialogAndReturnResult();
+            o_timedOut = window._TimedOut;
+            return result;
+        }
+
+        public static string Show( string i_text, string i_title, IEnumerable<MessageBoxExButton> i_buttons, ImageSource i_icon, TimeSpan i_timeout)
+        {
+            MessageBoxExInfo info = new MessageBoxExInfo
+            {
+                Title = i_title,
+                Text = i_text,
+                Icon = i_icon,
+                Buttons = i_buttons
+            };
+            return Show( info, i_timeout);
+        }
+        public static string Show( Window i_owner, string i_text, string i_title, IEnumerable<MessageBoxExButton> i_buttons, ImageSource i_icon, TimeSpan i_timeout)
+        {
+            MessageBoxExInfo info = new MessageBoxExInfo
+            {
+                Owner = i_owner,
+                Title = i_title,
+                Text = i_text,
+                Icon = i_icon,
+                Buttons = i_buttons
+            };
+            return Show( info, i_timeout);
+        }
+        public static string Show( System.Windows.Forms.Form i_owner, string i_text, string i_title, IEnumerable<MessageBoxExButton> i_buttons, ImageSource i_icon, TimeSpan i_timeout)
+        {
+            MessageBoxExInfo info = new MessageBoxExInfo
+            {
+                OwnerForm = i_owner,
+                Title = i_title,
+                Text = i_text,
+                Icon = i_icon,
+                Buttons = i_buttons
+            };
+            return Show( info, i_timeout);
         }
 
         #endregion
@@ -242,6 +321,28 @@
         /// </summary>
         private string _Result = null;
 
+        /// <summary>
+        /// How often the elapsed time is compared with the limit. Shorter than a second so that
+        /// the seconds in the title change evenly.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Time limit of the dialog. Only meaningful while _CountdownTimer is set.
+        /// </summary>
+        private TimeSpan _Timeout = TimeSpan.Zero;
+        /// <summary>
+        /// Null for a dialog without a time limit, and again once the countdown has ended.
+        /// </summary>
+        private DispatcherTimer _CountdownTimer = null;
+        /// <summary>
+        /// Measures the elapsed time independently of late ticks and system clock changes.
+        /// </summary>
+        private readonly Stopwatch _CountdownClock = new Stopwatch();
+        /// <summary>
+        /// Set only when the time limit closes the window.
+        /// </summary>
+        private bool _TimedOut = false;
+
         #endregion
 
         #region Constructors
@@ -381,6 +482,23 @@
                 msgBtn = options.FirstOrDefault(b => b.Default.GetValueOrDefault());
             }
             return msgBtn;
+        }
+
+        /// <summary>
+        /// Closes the window as dismissed without a pick. Used by Escape and by the time limit, so
+        /// both give the same result. A callback on the fallback button is not run.
+        /// </summary>
+        private void _CloseWithFallback()
+        {
+            this.CloseWithResult(this._GetClickedButton().Result);
+        }
+
+        /// <summary>
+        /// Caption of a button without the underscores that mark its access key
+        /// </summary>
+        private static string _PlainCaption(MessageBoxExButton i_button)
+        {
+            return i_button.Caption.Replace("_", string.Empty);
         }
 
         /// <summary>
@@ -467,6 +585,10 @@
             Button clickedButton = (Button)sender;
             MessageBoxExButton msgBtn = (MessageBoxExButton)clickedButton.Tag;
 
+            // A click can arrive without any key or mouse press, for example from UI automation.
+            // The time limit must not close the window while a callback is running.
+            this._StopCountdown();
+
             // When a callback is present, the window stays open; it closes only if the callback
             // closes it itself, for example by calling the public CloseWithResult.
             if (msgBtn.Callback != null)
@@ -490,6 +612,28 @@
         protected override void OnSourceInitialized(EventArgs i_e)
         {
             base.OnSourceInitialized(i_e);
+
+            // The window is being shown now, so the time limit starts to run.
+            this._StartCountdown();
+        }
+
+        /// <summary>
+        /// Any key press shows that somebody is there, so the countdown ends. This runs before
+        /// OnKeyDown, which means Ctrl+C already copies the plain title.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs i_e)
+        {
+            this._StopCountdown();
+            base.OnPreviewKeyDown(i_e);
+        }
+
+        /// <summary>
+        /// Same as for keys: a mouse press inside the window ends the countdown.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs i_e)
+        {
+            this._StopCountdown();
+            base.OnPreviewMouseDown(i_e);
         }
 
         protected override void OnKeyDown(KeyEventArgs i_e)
@@ -500,7 +644,7 @@
                 // used for a window closed without a click.
                 if (Keyboard.Modifiers == ModifierKeys.None && i_e.Key == Key.Escape)
                 {
-                    this.CloseWithResult(this._GetClickedButton().Result);
+                    this._CloseWithFallback();
                     i_e.Handled = true;
                 }
 
@@ -546,7 +690,7 @@
                 MessageBoxExButton _MessageBoxExButton = (MessageBoxExButton)item.Tag;
                 if (!_MessageBoxExButton.Visible)
                     continue;
-                _sb.AppendFormat("[ {0} ]", _MessageBoxExButton.Caption.Replace("_", string.Empty));
+                _sb.AppendFormat("[ {0} ]", _PlainCaption(_MessageBoxExButton));
             }
             _sb.AppendLine();
             _sb.AppendLine("---------------------------");
@@ -555,9 +699,83 @@
 
         #endregion
 
+        #region Countdown
+
+        /// <summary>
+        /// Sets up the time limit before the window is shown. The clock itself starts in
+        /// OnSourceInitialized, but the title shows the full limit from the beginning.
+        /// </summary>
+        /// <param name="i_timeout">Time limit, already checked to be greater than zero</param>
+        private void _PrepareCountdown(TimeSpan i_timeout)
+        {
+            _Timeout = i_timeout;
+            _CountdownTimer = new DispatcherTimer();
+            _CountdownTimer.Interval = CountdownInterval;
+            _CountdownTimer.Tick += _CountdownTimer_Tick;
+            this._ShowRemaining(i_timeout);
+        }
+
+        private void _StartCountdown()
+        {
+            if (_CountdownTimer == null)
+                return;
+
+            _CountdownClock.Start();
+            _CountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and restores the plain title. Does nothing for a dialog
+        /// without a time limit or when the countdown has already ended.
+        /// </summary>
+        private void _StopCountdown()
+        {
+            if (_CountdownTimer == null)
+                return;
+
+            _CountdownTimer.Stop();
+            _CountdownTimer = null;
+            _CountdownClock.Stop();
+            Title = _Info.Title;
+        }
+
+        private void _CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = _Timeout - _CountdownClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                this._ShowRemaining(remaining);
+                return;
+            }
+
+            this._StopCountdown();
+            _TimedOut = true;
+            this._CloseWithFallback();
+        }
+
+        /// <summary>
+        /// Puts the coming answer and the remaining seconds in front of the title, where they stay
+        /// readable even if a narrow window cuts the title off. Example: "No in 10 s - Confirm".
+        /// </summary>
+        private void _ShowRemaining(TimeSpan i_remaining)
+        {
+            // Rounded up, so 0 is never shown while the window is still open.
+            long seconds = (long)Math.Ceiling(i_remaining.TotalSeconds);
+
+            // The caption of a hidden button would mean nothing to the user.
+            MessageBoxExButton fallback = this._GetClickedButton();
+            string outcome = fallback.Visible ? _PlainCaption(fallback) : "Closes";
+
+            Title = string.Format("{0} in {1} s - {2}", outcome, seconds, _Info.Title);
+        }
+
+        #endregion
+
         #region Events and Delegates
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // However the window is closed, the timer must not tick afterwards.
+            this._StopCountdown();
             base.OnClosing(e);
         }
 
